ReadValue and WriteValue each carry their own copy of the rules for loading the INI file, recognising where a section begins and ends, and finding a key inside it. Any adjustment to those rules has to be made twice, and a slip would let one method write where the other does not look. Have both methods rely on a single set of rules. Values read, file contents written, return values and the handling of missing files or repeated sections must stay exactly as they are.

Both public methods answer the same question, namely which line holds a given key in a given section, but they answer it in two different styles. ReadValue walks the lines with a `dentro` flag that it switches at every line starting with `[`. WriteValue works with indexes: it finds the header, then the next line starting with `[`, then the key between them. The header test `TrimStart().StartsWith("[")`, the existence check and the ReadAllLines call with Encoding.Default therefore appear in both. Nothing is wrong with the results today; the trouble is that the two have to agree, and only careful hand-editing keeps them in agreement.

The index form is the one to share. WriteValue needs positions in order to replace or insert a line, while ReadValue only needs the text, which it can take from a position. Sharing the flag-based walk would still leave WriteValue looking for the end of the section by itself. So I give loading, finding a section from a starting index, finding its end, and finding a key within it one small private helper each, built on the existing Secao and Chave tests, which stay as they are.

The one real trap is a section name that occurs twice in a file. The flag in ReadValue becomes true again at the second header, so a key that lives only in the later block is still found. WriteValue looks at the first block alone. Simply pointing ReadValue at the first block would silently lose values, so it has to loop: search one block, and if the key is absent, look for the next header of that name from `secao + 1`. WriteValue keeps starting at 0 and stopping at the first match. Making it update the later block instead might look tidier, but it would change what lands in the file, and that is not wanted here.

Take the lines `[A]`, `x=1`, `[B]`, `y=2`, `[A]`, `z=3`. Reading `z` from `A` currently gives `3`, because the flag comes back on at the fifth line. With the loop, the first block spans index 0 up to 2 and holds no `z`, the next header is at index 4, the key is at 5, and the result is again `3`. Writing `z` as `9` in `A` finds no key in the first block and inserts `z=9` at index 2, before `[B]`, both now and afterwards. A later read then returns `9`, since the first block comes first.

The boundaries hold too. A missing file loads as an empty list, so ReadValue finds no section and returns an empty string as it does now, and WriteValue starts from nothing. When the header is the last line, the search starts at an index equal to the list's Count, which FindIndex accepts and answers with -1; the end is then Count and the key range is empty. That is also the state right after WriteValue appends a new section, so the key goes directly beneath it.

The signatures of both methods stay put, which matters because the data context obtains its connection string through ReadValue. Tests should pin down the repeated-section read and write above, a missing file, a header on the last line, case-insensitive section and key names, and a value that itself contains `=`, which must still be cut at the first one only.

@@ -18,15 +18,31 @@
         static bool Secao(string linha, string section) => linha.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase);
         static bool Chave(string linha, string key) => linha.Contains("=") && linha.Substring(0, linha.IndexOf('=')).Trim().Equals(key, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>Todas as linhas do arquivo, ou nenhuma quando ele não existe.</summary>
+        List<string> LerLinhas() => File.Exists(PathFile) ? File.ReadAllLines(PathFile, Encoding.Default).ToList() : new List<string>();
+
+        /// <summary>Índice do primeiro cabeçalho da seção a partir de inicio, ou -1.</summary>
+        static int AchaSecao(List<string> linhas, string section, int inicio) => linhas.FindIndex(inicio, l => Secao(l, section));
+
+        /// <summary>Índice logo após a seção: o do próximo cabeçalho ou o fim do arquivo.</summary>
+        static int FimSecao(List<string> linhas, int secao)
+        {
+            int fim = linhas.FindIndex(secao + 1, l => l.TrimStart().StartsWith("["));
+            return fim < 0 ? linhas.Count : fim;
+        }
+
+        /// <summary>Índice da chave na seção cujo cabeçalho está em secao, ou -1.</summary>
+        static int AchaChave(List<string> linhas, int secao, string key) => linhas.FindIndex(secao + 1, FimSecao(linhas, secao) - secao - 1, l => Chave(l, key));
+
         /// <summary>O valor da chave na seção, ou "" quando o arquivo, a seção ou a chave não existem.</summary>
         public string ReadValue(string Section, string Key)
         {
-            if (!File.Exists(PathFile)) return "";
-            bool dentro = false;
-            foreach (var linha in File.ReadAllLines(PathFile, Encoding.Default))
+            var linhas = LerLinhas();
+            // A seção pode aparecer mais de uma vez no arquivo: procura a chave em todas.
+            for (int secao = AchaSecao(linhas, Section, 0); secao >= 0; secao = AchaSecao(linhas, Section, secao + 1))
             {
-                if (linha.TrimStart().StartsWith("[")) dentro = Secao(linha, Section);
-                else if (dentro && Chave(linha, Key)) return linha.Substring(linha.IndexOf('=') + 1).Trim();
+                int chave = AchaChave(linhas, secao, Key);
+                if (chave >= 0) return linhas[chave].Substring(linhas[chave].IndexOf('=') + 1).Trim();
             }
             return "";
         }
@@ -34,14 +50,12 @@
         /// <summary>Grava a chave na seção, criando o arquivo e a seção se faltarem; devolve 1 quando gravou.</summary>
         public long WriteValue(string Section, string Key, string Value)
         {
-            var linhas = File.Exists(PathFile) ? File.ReadAllLines(PathFile, Encoding.Default).ToList() : new List<string>();
-            int secao = linhas.FindIndex(l => Secao(l, Section));
+            var linhas = LerLinhas();
+            int secao = AchaSecao(linhas, Section, 0);
             if (secao < 0) { linhas.Add("[" + Section + "]"); secao = linhas.Count - 1; }
-            int fim = linhas.FindIndex(secao + 1, l => l.TrimStart().StartsWith("["));
-            if (fim < 0) fim = linhas.Count;
-            int chave = linhas.FindIndex(secao + 1, fim - secao - 1, l => Chave(l, Key));
+            int chave = AchaChave(linhas, secao, Key);
             if (chave >= 0) linhas[chave] = Key + "=" + Value;
-            else linhas.Insert(fim, Key + "=" + Value);
+            else linhas.Insert(FimSecao(linhas, secao), Key + "=" + Value);
             File.WriteAllLines(PathFile, linhas, Encoding.Default);
             return 1;
         }
